The startup test that drives the program through its real entry point can only finish when the main form closes. If the form never appears, an expected dialog never shows up, or the form refuses to close, the test waits forever and stalls the whole test run without saying why. Give that run an upper time limit that covers everything from launch to closing. When the limit passes, the test should end by itself and fail with a message saying which step it was stuck in, which forms were open and which dialogs had been seen. A normal run must keep its present checks.

The second test hands its thread to the program: `EntryPoint.Invoke` runs the real message loop, and the only code of the test that still executes is the Tick handler, polled every 200 ms. The only thing in that handler which ends the loop is `m.Close()`, and it is reached only when `c.Gorulen.Count > 2`. Apart from the one tick that presses the button, every other state just waits for the next tick, and nothing counts how long that has been going on.

So several ways the program can break at startup turn into a hang and not a failure. If the main form never opens, ticks are skipped. If a modal dialog stays open that the responder has no answer for, ticks are skipped as well. If only two dialogs appear where three are expected, the count stays at 2 and the condition stays false. These are exactly the regressions this test is there to catch, and a hang is the least useful way to report them.

There is a later gap too. On the good path the handler stops the timer before calling `m.Close()`. If the form puts up a question on closing, or cancels it, no tick ever comes again and the loop keeps running. A limit that lives in the handler has to survive that moment, so I leave the timer running after success and guard the branch with `!surdu`, which keeps `m.Close()` from being called a second time. The leftover ticks are harmless, because `t.Dispose()` comes right after the invoke returns.

The check goes at the very top of the handler, ahead of the lookup of the main form and the skip for modal dialogs; anywhere below that, an unanswered dialog would hide it. When the time is up I stop the timer, record the message, and call `Application.ExitThread()`. Reusing `m.Close()` is tempting since it is already there, but `m` may be null, may sit behind a modal dialog, or may be the very form that refuses to close. Ending the thread's message loop does not depend on the form's consent, and it unwinds nested dialog loops as well.

I considered the test framework's own timeout on the fact attribute. The body here is synchronous and blocks its thread, so I don't trust such a timeout to interrupt it, and even if it did it could not say what the UI was doing. A watchdog on another thread could see the time pass but would have to reach across threads to forms. The timer already runs in the right place.

The message has to distinguish the stuck states, and the locals already do: `surdu` true means the form did not close; `c` set means the dialogs did not run to their end; `c` null with an `NMain` open means the button was never pressed; otherwise the form never opened. I add the names of the open forms and each entry of `c.Gorulen`. It must be built before the loop is ended, while the forms are still there.

Take a run where only two dialogs appear. Today `2 > 2` is false on every tick and the invoke never returns. With the limit, the first tick after two minutes yields a text beginning "Süre sınırı aşıldı: pencereler tamamlanmadı", followed by entries 0 and 1, and the test fails with it. In a healthy run the count reaches 3, `surdu` becomes true, the form closes, the message stays null, and the existing assertions on `c.Gorulen[2]` and on the report file run as before.

The lines after the invoke need care. `c.Dispose()` assumes the responder was created, which is not so when the form never opened; it would throw a null reference and bury the message, so it becomes conditional. The new assertion comes before `Assert.True(surdu)` so the explanation wins over a bare false, and it also catches a run that got through the dialogs but hung on closing. The comment saying the invoke returns only when the form is closed has to change as well, and the file header should mention the limit.

Two minutes is a judgement: generous for a slow machine, short enough not to stall a run badly. One limit remains: the check needs messages to be pumped, so code that blocks the thread outright, or a box shown before the program's own loop starts, can still hang. I don't add a test for the limit itself, because it would need a deliberately stuck program; what deserves confirming by hand is that temporarily expecting one dialog too many fails with the message.

@@ -3,9 +3,11 @@
  * server lists built from the configuration. The second runs the program's real entry point and
  * drives its UI from a WinForms Timer, so the test code runs inside the program's own message
  * loop. It then checks that an exception raised by a panel button is shown as an error dialog and
- * that the program keeps running afterwards.
+ * that the program keeps running afterwards. A run that does not finish within a time limit is
+ * stopped and fails with a message saying how far it got.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +19,30 @@
 {
     public class J0BaslangicTest
     {
+        // Upper bound for the whole UI run of the second test, from just before the entry point is
+        // invoked until the main form has closed.
+        static readonly TimeSpan SureSiniri = TimeSpan.FromMinutes(2);
+
+        // Says how far a run stopped at SureSiniri had got: the step it was stuck in, the forms
+        // still open and the dialogs seen so far.
+        static string TakilmaMesaji(Ortam.Cevaplayici c, bool surdu)
+        {
+            string adim;
+            if (surdu)
+                adim = "ana form kapanmadı";
+            else if (c != null)
+                adim = "pencereler tamamlanmadı";
+            else if (Application.OpenForms.OfType<NMain>().Any())
+                adim = "düğmeye basılamadı";
+            else
+                adim = "ana form açılmadı";
+            string mesaj = "Süre sınırı aşıldı: " + adim
+                + "\nAçık formlar: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name));
+            for (int i = 0; c != null && i < c.Gorulen.Count; i++)
+                mesaj += "\nGörülen pencere " + i + ": " + c.Gorulen[i];
+            return mesaj;
+        }
+
         [Fact]
         public void NMain_ConfigDosyasindakiVeritabanlariniVeSunuculariListeler()
         {
@@ -42,11 +68,23 @@
                 b.Save(Path.Combine(klasor, "1111111111111.jpg"), ImageFormat.Jpeg);
             Ortam.Cevaplayici c = null;
             bool surdu = false;
-            // EntryPoint.Invoke below does not return until the form is closed, so every UI step
-            // of this test happens in this Tick handler, polled every 200 ms.
+            string takilma = null;
+            Stopwatch sure = Stopwatch.StartNew();
+            // EntryPoint.Invoke below does not return until the form is closed or the time limit
+            // ends the message loop, so every UI step of this test happens in this Tick handler,
+            // polled every 200 ms.
             Timer t = new Timer() { Interval = 200 };
             t.Tick += (s, e) =>
             {
+                // Checked before anything else: a dialog nobody answers must not hide the limit.
+                if (sure.Elapsed > SureSiniri)
+                {
+                    t.Stop();
+                    takilma = TakilmaMesaji(c, surdu);
+                    // Not a Close on the main form: it may be missing, blocked or refusing to close.
+                    Application.ExitThread();
+                    return;
+                }
                 NMain m = Application.OpenForms.OfType<NMain>().FirstOrDefault();
                 // Ticks are skipped until the main form exists and while any modal dialog is open,
                 // so that menu clicks do not land behind a dialog.
@@ -60,9 +98,9 @@
                     c = new Ortam.Cevaplayici(Ortam.KlasorSec(klasor), Ortam.Tamam, Ortam.Tamam);
                     Ortam.FareTikla(Ortam.Bul(m.splitMain.Panel2, "btnBarkodtanResimAl"));
                 }
-                else if (c.Gorulen.Count > 2)
+                else if (!surdu && c.Gorulen.Count > 2)
                 {
-                    t.Stop();
+                    // The timer keeps running so that the time limit also covers the closing.
                     surdu = true;
                     m.Close();
                 }
@@ -70,9 +108,12 @@
             t.Start();
             typeof(NMain).Assembly.EntryPoint.Invoke(null, null);
             t.Dispose();
-            c.Dispose();
+            // The responder does not exist if the run never got as far as the button.
+            if (c != null)
+                c.Dispose();
             foreach (NMain m in Application.OpenForms.OfType<NMain>().ToList())
                 m.Dispose();
+            Assert.True(takilma == null, takilma);
             Assert.True(surdu);
             // The third dialog the responder saw, at index 2, is the error message.
             Assert.StartsWith("Hata\n", c.Gorulen[2]);
